The countdown overlay spells out the same rewind-then-play sequence for each of its animations, so a change to how they restart has to be repeated everywhere and one is easily missed. Keep that behaviour in a single place, with the overlay looking and sounding exactly as it does now.

Every animation in this overlay restarts the same way: ResetToBeginning, then PlayForward. The pair is written out for TP_begin during loading, for TP_leave in Leave, and for the TweenScale on both sprite_start and sprite_num, where a local variable exists only to carry the component through the two calls. The order matters, because a tween that has already finished has to be rewound before it can be seen again. That rule is currently held by four separate copies.

I want one private helper that takes a tween, rewinds it and plays it. TweenPosition and TweenScale share the NGUI base class UITweener, which provides both methods, so a single parameter type covers all four uses without generics or overloads. The helper can be static because it needs nothing from the overlay. I considered a larger helper that also activates the sprite, but the number branch sets spriteName and calls MakePixelPerfect between activation and the tween. MakePixelPerfect probably touches the transform's scale, so I prefer to leave that order alone and share only the part that is truly identical.

Take countDownTime at 3. Today the number sprite is activated, its spriteName becomes "3", it is made pixel perfect, its TweenScale rewinds and plays, sound 32002 starts and the counter drops to 2. With the helper the same steps happen in the same order, and the counter still ends at 2. For the start sprite, the number is hidden, the start sprite is shown, its scale tween restarts, the handler unsubscribes and sound 32015 plays, again just as before.

If a sprite lacks its TweenScale, the failure still comes at the rewind, before the sound, only one call deeper. The public methods keep their signatures, and the room tests that look this UI up through UIManager by type are unaffected. A useful test would check that two consecutive ticks each restart the number's tween from its beginning, since that is what the rewind protects.

@@ -33,8 +33,7 @@
         TweenPosition[] tweens = bg.GetComponents<TweenPosition>();
         TP_leave = tweens[1];
         TP_begin = tweens[0];
-        TP_begin.ResetToBeginning();
-        TP_begin.PlayForward();
+        PlayFromStart(TP_begin);
         Singleton<MessageController>.Instance.AddNotification("gametimecount_onesecond",TimeCountDown);
         SceneLogicManager.Instance.CurrentScene.sceneRender.ShowWaterWave();
 
@@ -72,9 +71,7 @@
         {
             sprite_num.gameObject.SetActive(false);
             sprite_start.gameObject.SetActive(true);
-            TweenScale tw = sprite_start.GetComponent<TweenScale>();
-            tw.ResetToBeginning();
-            tw.PlayForward();
+            PlayFromStart(sprite_start.GetComponent<TweenScale>());
 			Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
 			AudioManager.Instance.PlayGameAudio(32015,false);
         }
@@ -83,9 +80,7 @@
             sprite_num.gameObject.SetActive(true);
             sprite_num.spriteName = countDownTime.ToString();
             sprite_num.MakePixelPerfect();
-            TweenScale ts = sprite_num.GetComponent<TweenScale>();
-            ts.ResetToBeginning();
-            ts.PlayForward();
+            PlayFromStart(sprite_num.GetComponent<TweenScale>());
 			AudioManager.Instance.PlayGameAudio(32002, true);
             countDownTime--;
         }
@@ -93,8 +88,14 @@
 
     public void Leave()
     {
-        TP_leave.ResetToBeginning();
-        TP_leave.PlayForward();
+        PlayFromStart(TP_leave);
+    }
+
+    // Rewinds first, so that a tween that has already finished is shown again.
+    private static void PlayFromStart(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     public void End()
